When one change to a user field needs several history texts, each entry built from the field gets line number 0 and its own timestamp. The saved history then shows neither the order of the texts nor that they belong together, unless every caller corrects those values by hand. It should be possible to record several texts as one change: one entry per text, in the order given, numbered from 0, all carrying the same time. Blank texts should be left out without leaving a gap in the numbering. Recording a single text must work exactly as it does today.

The class has a line number, `LineId`, but the constructor that builds an entry from a `UserFieldD` never uses it: it assigns 0 every time. It also sets `DateAdd` from `DateTime.Now` on each call. For a change described by one text that is fine. For a change described by two or three texts, the entries come out as unrelated records that all claim to be line 0.

Take a change with the texts "Size changed from 20 to 50" and "Description changed". Today a caller constructs two entries. Both have `LineId` 0, and their `DateAdd` values come from two separate readings of the clock, so they may differ slightly or happen to be equal. If they are equal, nothing in the pair says which came first. If they differ, nothing says they are one change. The properties have public setters, so a caller can repair both values afterwards, but then each caller has to know the convention and repeat it.

What I want is one call that takes all the texts and returns the finished entries. I add a static `CreateLines` with the same user name, field and history type parameters as the constructor, but a sequence of texts in place of one. It reads the clock once before the loop and passes that value to every entry. The same two texts then give `LineId` 0 and 1 with an identical `DateAdd`, and a reader can sort by line within a time.

The smaller alternative is to give the public constructor an optional line number. That leaves the timestamp problem in place, and it still makes the caller count. Making both values optional public parameters would solve the stamping only for callers who remember to take the time once and reuse it. Adding parameters to the public signature would also break callers that are already compiled against it. I prefer to keep the counting and the shared time inside the class that owns these properties.

The assignments themselves should exist only once, so I move them into a private constructor that also takes the line number and the time. The public constructor keeps its four parameters and chains to it with 0 and `DateTime.Now`. For existing callers a single text therefore still yields line 0 and the current local time, with the user, machine, field id, field name and table filled by the same statements as before. The parameterless constructor stays as it is, which matters because whatever loads stored entries probably relies on it.

Blank texts need a decision. Callers that assemble texts conditionally will easily pass an empty one, and an empty line in a numbered list is only noise. I skip anything that is null, empty or white space, and I number by how many entries are already in the result, not by position in the input. So "A", "", "B" gives A at line 0 and B at line 1, with no hole. If every text is blank, the list comes back empty and there is nothing to store; I state that in the method's summary, because a caller who wants a record regardless has to supply a text. The single-text constructor does not filter, and I leave it that way, since it accepts an empty text today.

On the storage side, the repository's `Add` takes one entry at a time, so a caller loops over the returned list and adds each one. `GetByUserFieldDId` already returns a list for a field, so several lines per change fit that shape. What still has to be checked is whether the repository's implementation keeps the `LineId` and `DateAdd` it is given, or assigns its own on insert. If it assigns its own, the numbers set here would not survive saving, and that would need a follow-up there.

The comments need to follow. The constructor's summary speaks of the fixed 0 and of how the entry points at the field; the first half now belongs to the public constructor and the second to the private one that does the copying. `LineId` had no explanation at all, so I say what it counts and that a change told in a single text has only line 0. The header at the top mentions the main constructor and then `Validate`, so the new way of building entries gets its sentence between them.

Tests should pin down that two texts give lines 0 and 1 in input order with equal `DateAdd`, that both carry the field's id, name and table, that a blank text in the middle leaves no gap, and that only blank texts give an empty list. One more test should hold the existing constructor to line 0 and a time between two clock readings taken around the call. Comparing the `DateAdd` values with each other, rather than with a fixed time, keeps the tests independent of the clock.

@@ -1,7 +1,9 @@
 /*
  * Records one history entry about a user field: the user, machine, time, text, type and source.
  * The main constructor copies identity from a UserFieldD and stamps the current local time, the
- * machine name and the UserFieldD source. Validate rejects entries missing the field id, name,
+ * machine name and the UserFieldD source. CreateLines does the same for a change told in several
+ * texts, giving one numbered entry per text under a shared time.
+ * Validate rejects entries missing the field id, name,
  * table, history type or source. SourceEnum is stored as an integer through the To extension, and
  * HistTypeEnum through a cast.
  */
@@ -13,6 +15,10 @@
 public class UserFieldDHist
 {
     public int Id { get; set; }
+    /// <summary>
+    /// Position of this entry among the lines of one change, counting from 0. A change told in a
+    /// single text has only line 0.
+    /// </summary>
     public int LineId { get; set; }
     public string Hist { get; set; }
     public DateTime DateAdd { get; set; }
@@ -35,16 +41,26 @@
     }
 
     /// <summary>
-    /// LineId is fixed at 0 here, and the entry points at the field by its Id, FieldName and
-    /// SboTableName as they are at construction.
+    /// For a change told in one text: LineId is fixed at 0 here, and the entry is stamped with the
+    /// current local time.
     /// </summary>
     public UserFieldDHist(string userName, string hist, UserFieldD userField, HistTypeEnum histType)
+        : this(userName, hist, userField, histType, 0, DateTime.Now)
     {
-        DateAdd = DateTime.Now;
+    }
+
+    /// <summary>
+    /// The entry points at the field by its Id, FieldName and SboTableName as they are at
+    /// construction.
+    /// </summary>
+    private UserFieldDHist(string userName, string hist, UserFieldD userField, HistTypeEnum histType,
+        int lineId, DateTime dateAdd)
+    {
+        DateAdd = dateAdd;
         UserName = userName;
         MachineName = Environment.MachineName;
         UserFieldId = userField.Id;
-        LineId = 0;
+        LineId = lineId;
         FieldName = userField.FieldName;
         SboTableName = userField.SboTableName;
         Hist = hist;
@@ -54,6 +70,29 @@
 
     public UserFieldDHist()
     {
+    }
+
+    /// <summary>
+    /// Builds the entries of one change told in several texts: one entry per text, in the given
+    /// order, with LineId counting up from 0 and the same DateAdd, taken once, on all of them.
+    /// Blank texts are left out and leave no gap in the numbering; if every text is blank the
+    /// list is empty.
+    /// </summary>
+    public static List<UserFieldDHist> CreateLines(string userName, IEnumerable<string> hists,
+        UserFieldD userField, HistTypeEnum histType)
+    {
+        var dateAdd = DateTime.Now;
+        var lines = new List<UserFieldDHist>();
+
+        foreach (var hist in hists)
+        {
+            if (string.IsNullOrWhiteSpace(hist))
+                continue;
+
+            lines.Add(new UserFieldDHist(userName, hist, userField, histType, lines.Count, dateAdd));
+        }
+
+        return lines;
     }
 
     /// <summary>
